The cup bracket's opponent draws can leave a semi-final slot empty. The draws pick a random index from a fixed range of six. If fewer opponent buttons are tagged, an index past the list stores nothing. The slot then shows no team, and the play button silently does nothing because the stored opponent is empty. The final can inherit that empty name as well.

The draws should always land on a real opponent button when one is available. They should never pick the player's own team, and the two semi-finals should never share an opponent. The final should always get a stored semi-final opponent.

In bracket mode, the setup pass in Update draws the first semi-final opponent with UnityEngine.Random.Range(0,6). It then loops over opponent_btn and stores the name only when the loop index equals rand. The comment above that block admits the flaw: if rand is at or past the array length, nothing is stored. The second semi-final uses the same range. It redraws while the drawn button's name equals dsemiteam1, but the loop guard is rand < opponent_btn.Length. An out-of-range index therefore exits the loop and also stores nothing.

The consequence runs through the rest of the bracket. An empty dsemiteam1 means semiopponent1 gets its sprite from Resources.Load with an empty path, so the slot is blank. The stored string stays empty, so the next visit draws again, but nothing guarantees success on that visit either. When the player presses play with dsemi at 1, _team_play copies the empty string into maenu.opponent_team. The check against string.Empty then skips loading the game scene. The button appears to do nothing.

The final has the same weakness one step later. The coin flip picks dsemiteam1 or dsemiteam2 without looking at either value. If the chosen semi-final name is empty, dofinal stores an empty string and the final slot is blank too.

Here is a concrete case under the present lines. Suppose four opponent buttons are tagged. The first draw returns 5 one time in six, and 4 one time in six, so a third of all first draws store nothing. Under the new lines the pool is the smaller of six and the list length, so four here. Every candidate index is real, and the draw always stores one of the four names.

In the usual case there are more than six buttons, and the behaviour should not move. Say there are fifteen buttons and dsemiteam1 is the name at index 2. The old second draw rejects index 2 and accepts one of indexes 0, 1, 3, 4 and 5, each equally likely. The new draw builds the candidates from the first six buttons and drops the one named like dsemiteam1. That leaves the same five names, and it picks uniformly among them. The distribution is unchanged. Only the failure cases go away.

I want one place that does the drawing, because the two semi-final blocks currently carry two slightly different copies of the same idea. The first has no exclusion. The second has a redraw loop whose termination depends on luck. I will add a private method that takes a name to exclude. It collects candidate names from the first draw_pool_size buttons, or from all of them when fewer exist. It skips the player's team and the excluded name, and returns a uniform pick, or string.Empty when no candidate is left. The pool size of six becomes a private constant. It is not a public field, so no scene picks up a new inspector value and the existing range stays exactly as it is.

Another option is to keep the existing loops and clamp the range to opponent_btn.Length. That fixes the out-of-range index. It still leaves the redraw loop, which can spin for a while when the pool is small. It also leaves the first draw unaware of the second semi-final. Building a candidate list makes both the exclusion and the bound exact, with one random call.

The explicit skip of the player's team is deliberate. Today the player's team is probably kept out only because Update deactivates the matching child of parent before FindGameObjectsWithTag runs. Inactive objects are not returned, so the exclusion depends on the opponent buttons being those very children. Checking player_teamname inside the draw costs one comparison. It is a no-op when the hiding already works, and it protects the bracket if that layout ever differs.

For the first semi-final, I pass the stored dsemiteam2 as the exclusion. In the normal order both are empty when the first draw happens, so nothing is excluded. If the first slot is ever empty while the second is stored, the first draw still cannot duplicate the second. The second semi-final passes dsemiteam1, which replaces the redraw loop.

The final keeps its coin flip between two stored semi-final opponents. The flip now only happens when both names are non-empty. If one is empty, the other goes to the final directly, so dofinal is empty only when both semis are. With the new draws that happens only when there are no candidates at all. Inside the same pass, the dsemi >= 2 block runs before the dsemi == 3 block, so dsemiteam2 is normally drawn before the final is decided.

Some edge cases keep the old behaviour. If the pool is empty after exclusions, the draw returns string.Empty. The caller writes an empty string, which is the same stored state as before the draw, so the persist-when-empty rule still retries next time. A single tagged button gives dsemiteam1 that name. Then dsemiteam2 stays empty because its only candidate is excluded, and the final takes dsemiteam1. Draws already stored in PlayerPrefs are never touched, because every write still sits behind the string.Empty check. Saved brackets keep their opponents, and the keys and their meaning do not change.

Several comments have to follow the code. The block comment above the first draw currently describes the out-of-range case that no longer exists. The comment on the redraw loop goes away with the loop. The final's comment gains the single-semi case. The file header gets a sentence saying that draws come from buttons that are actually present and never repeat the player's team or the other semi-final. The new constant and method get doc comments in the file's summary style.

Callers are not affected. Scenes adds the component by type, and maenu only reads the dynamo flag from PlayerPrefs. Every public field and the two public handlers keep their names and signatures. _opponentselection and _team_play do not change. _team_play now simply receives non-empty names in the cases where it used to get empty ones.

A test should pin down several things. With fewer than six tagged buttons, dsemiteam1 is always non-empty after the setup pass. dsemiteam2 never equals dsemiteam1, and neither equals player_teamname. With fifteen buttons, every first and second semi-final pick comes from the first six buttons. With a single button and dsemi at 3, dofinal equals dsemiteam1. Preset non-empty values for dsemiteam1, dsemiteam2 and dofinal must come out of the pass unchanged.

@@ -3,8 +3,10 @@
  * team sprite and hides that team from the opponent list. While oppo is false and the opponent
  * page is visible, it sets up the opponent buttons and the semi-final and final slots in one pass.
  * Opponent draws are written back to PlayerPrefs only when the stored string is empty, so a draw
- * persists across frames and sessions. _opponentselection and _team_play pass the chosen opponent
- * to the static fields on maenu, and _team_play then loads the game scene.
+ * persists across frames and sessions. Each semi-final draw picks from the opponent buttons that
+ * are actually present, never the player's own team and never the other semi-final opponent.
+ * _opponentselection and _team_play pass the chosen opponent to the static fields on maenu, and
+ * _team_play then loads the game scene.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
     public GameObject pfinal;
     public GameObject ofinal;
     public GameObject play_btn;
+    /// <summary>
+    /// Number of opponent buttons, counted from index 0, that the semi-final draws pick from. When
+    /// fewer buttons are tagged, the draws use all of them.
+    /// </summary>
+    const int draw_pool_size = 6;
     void Start () 
 	{
 	}
@@ -86,21 +93,12 @@
 					opponent_btn [i].GetComponent<Button>().enabled = false;
 				}
 
-				// The first semi-final opponent is drawn once and then kept. The loop stores the
-				// button name at index rand; if rand is at or past the array length, nothing is
-				// stored.
+				// The first semi-final opponent is drawn once and then kept. The draw never
+				// lands outside the opponent list, and it avoids a second semi-final opponent
+				// that is already stored.
 				if (PlayerPrefs.GetString ("dsemiteam1") == string.Empty) 
 				{
-					int rand = UnityEngine.Random.Range(0,6);
-					for (int i = 0; i < opponent_btn.Length; i++) 
-					{
-						if (i == rand) 
-						{
-							PlayerPrefs.SetString ("dsemiteam1", opponent_btn[i].name);
-						}
-					}
-
-				
+					PlayerPrefs.SetString ("dsemiteam1", _draw_opponent (PlayerPrefs.GetString ("dsemiteam2")));
 				}
 
 				semiplayer1.GetComponent<Image>().color = Color.white;
@@ -114,21 +112,8 @@
 				{
 					if (PlayerPrefs.GetString ("dsemiteam2") == string.Empty) 
 					{
-						int rand = UnityEngine.Random.Range(0,6);
-						// Draws again while the first semi-final opponent comes up, so the two semis differ.
-						while (rand < opponent_btn.Length && opponent_btn[rand].name == PlayerPrefs.GetString ("dsemiteam1")) 
-						{
-							rand = UnityEngine.Random.Range(0,6);
-						}
-						for (int i = 0; i < opponent_btn.Length; i++) 
-						{
-							if (i == rand) 
-							{
-								PlayerPrefs.SetString ("dsemiteam2", opponent_btn[i].name);
-							}
-						}
-
-
+						// Never draws the first semi-final opponent, so the two semis differ.
+						PlayerPrefs.SetString ("dsemiteam2", _draw_opponent (PlayerPrefs.GetString ("dsemiteam1")));
 					}
 					semiplayer2.GetComponent<Image>().color = Color.white;
 					semiopponent2.GetComponent<Image>().color = Color.white;
@@ -142,15 +127,25 @@
 					if (PlayerPrefs.GetString ("dofinal") == string.Empty) 
 					{
 						// The final opponent is a coin flip between the two stored semi-final
-						// opponents, chosen once and then kept.
-						int rand = UnityEngine.Random.Range(0,2);
-						if (rand == 0) 
+						// opponents, chosen once and then kept. If only one semi-final opponent
+						// is stored, that one goes to the final without a flip.
+						string semi1 = PlayerPrefs.GetString ("dsemiteam1");
+						string semi2 = PlayerPrefs.GetString ("dsemiteam2");
+						if (semi2 == string.Empty) 
 						{
-							PlayerPrefs.SetString ("dofinal", PlayerPrefs.GetString ("dsemiteam1"));
+							PlayerPrefs.SetString ("dofinal", semi1);
+						} 
+						else if (semi1 == string.Empty) 
+						{
+							PlayerPrefs.SetString ("dofinal", semi2);
+						} 
+						else if (UnityEngine.Random.Range(0,2) == 0) 
+						{
+							PlayerPrefs.SetString ("dofinal", semi1);
 						} 
 						else 
 						{
-							PlayerPrefs.SetString ("dofinal", PlayerPrefs.GetString ("dsemiteam2"));
+							PlayerPrefs.SetString ("dofinal", semi2);
 						}
 					}
 
@@ -168,6 +163,33 @@
 			}
 			oppo = true;
 		}
+	}
+	/// <summary>
+	/// Draws a cup opponent from the first draw_pool_size opponent buttons, or from all of them when
+	/// fewer are tagged. The player's own team and the name passed in exclude are never drawn.
+	/// Returns an empty string only when no button is left to draw from.
+	/// </summary>
+	string _draw_opponent (string exclude)
+	{
+		int pool = Mathf.Min (draw_pool_size, opponent_btn.Length);
+		string [] candidates = new string[pool];
+		int count = 0;
+		for (int i = 0; i < pool; i++) 
+		{
+			string btn_name = opponent_btn[i].name;
+			if (btn_name == PlayerPrefs.GetString ("player_teamname") || btn_name == exclude) 
+			{
+				continue;
+			}
+			candidates[count] = btn_name;
+			count++;
+		}
+
+		if (count == 0) 
+		{
+			return string.Empty;
+		}
+		return candidates[UnityEngine.Random.Range(0,count)];
 	}
 	/// <summary>
 	/// Copies the clicked button's name into the shared maenu.opponent_team. Names not listed leave
